The sound and push-notification buttons in the settings menu set their On/Off sprites only once, when the menu starts. If either setting changes elsewhere while the menu stays alive, the menu keeps showing the old value. The sprites should match the current settings whenever the list is shown again.

Right now `Start` and this class's click handlers are the only places here that read `AudioManager.EnableBgm` and `AppTalbetoManager.EnableNotification`. It builds the sprite names from `SoundButtonSpriteNameBase` and `NotifyButtonSpriteNameBase` plus "On" or "Off". After that, the sprites change only inside this class's own click handlers. The menu is held by `AppManager` and is switched between states through `SetState` as scenes change, so it probably outlives many scene transitions. One of those transitions is the `SceneTalbetoConfig` scene, which this menu opens itself and which probably exposes the notification setting too. When either setting is changed anywhere other than these handlers, the button keeps its old sprite. Tapping it then flips from the real value, so the picture and the result disagree.

The setting can change from several places, so it is more reliable to re-read it at the moment the list becomes visible. `SetState(State.OpenableList)` is the single entry point for showing the sound and notification buttons, and it already resets the tweens so the menu starts closed. Refreshing the sprites there fits with that reset. I move the sprite logic out of `Start` into one private method. `Start` and the `OpenableList` branch of `SetState` both call it, so the two cannot drift apart. I considered refreshing in `OnConfigOpenClick_FromNGUI` instead. That would leave the sprites wrong during the moment the buttons are visible but not yet opened, and it would add sprite work to every toggle of the menu.

`TalbetoConfig` and `Disable` hide both buttons, so they need no refresh. Calling `SetState` before `Start` runs is safe, because the sprites are assigned in `Awake` and `Start` refreshes again anyway. The click handlers keep updating the sprites directly, as they do today. A test should toggle notifications outside the menu, call `SetState(State.OpenableList)`, and check the sprite name.

For example, notifications are off when the menu starts, so the sprite is "ButtonSetting_PushNotificationOff". They are then turned on outside this menu. Today `SetState(State.OpenableList)` leaves the sprite at "ButtonSetting_PushNotificationOff". After the fix it becomes "ButtonSetting_PushNotificationOn". The same holds for the sound sprite after `AudioManager.EnableBgm` changes.

@@ -70,7 +70,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Sprite names are the base plus "On" or "Off", matching the current setting.
+		RefreshSettingSprites();
+	}
+	
+	/// <summary>
+	/// Sprite names are the base plus "On" or "Off", matching the current setting.
+	/// Called again whenever the list is shown, since the settings can change while this menu stays alive.
+	/// </summary>
+	private void RefreshSettingSprites()
+	{
 		SoundSprite.spriteName = SoundButtonSpriteNameBase + (AudioManager.EnableBgm ? "On" : "Off");
 		
 		NotificationSprite.spriteName = NotifyButtonSpriteNameBase + (AppTalbetoManager.EnableNotification ? "On" : "Off");
@@ -123,6 +131,7 @@
 		case State.OpenableList:
 			TalbetoConfigSprite.spriteName = "ButtonSetting_Settings";
 			NGUIHelper.CorrectDimensions(TalbetoConfigSprite);
+			RefreshSettingSprites();
 			isOpenableList = true;
 			isTalbetoConfig = true;
 			break;
